The choice of the low entry for a terminal cell is written out twice, once for the single-cell tour and once for the multi-cell tour: the same neighbour search depending on the structure type, the same eight-phase cascade, the same final call. Any change to the search distance or the phase order has to be made identically in both, and a slip would make the two kinds of tour choose different sides for the same cell. We want that rule to exist in one place, with both tours following it. Results, counts and public methods must stay exactly as they are today.

Tour4P.setCadreEntreeBas and Tour6P.setCadreEntreeBas do the same work. Each finds four neighbours, runs CadreEntreeBasPhase1, then runs phases 2 to 8 behind a test on isEntreeBas, and finishes with addCadreEntree. The only real difference is that Tour4P does it for its one iMaille while Tour6P does it inside a foreach over listIMaille.

The cause is structural. The base class Tour already owns the phases, the typeStructure field and the nbEntreesBas counter, but it does not own the sequence that ties them together. Each subclass therefore spells out that sequence itself, and the existing comment in Tour6P even says that its cells go through the same lookup and cascade as in Tour4P. A comment is the only thing holding the two in step.

That matters because the sequence is where the decision is made. The phases run from strictest to loosest and each later one is skipped once an entry is found, so their order determines which side wins when several could qualify. The neighbour distance matters just as much, since om_TaldaNorCalcul and om_TaldaNorPRE look two cells away and every other structure looks one cell away. Changing either rule in one class only would compile without complaint and produce tours that disagree.

I want one protected method on Tour, CadreEntreeBasMaille, that takes a single cell and does everything from the neighbour lookup to addCadreEntree. Tour4P then calls it once with its own cell, and Tour6P calls it once per element of its array. The unit of work is one cell in both classes, so the cell is the natural parameter, and the structure type comes from the inherited field that both constructors already fill.

Another route is to have Tour6P create a Tour4P for each cell and call its public method. It would take less code, but nbEntreesBas belongs to the instance, so each temporary object would count its own entry and the Tour6P total would stay at zero. Copying the counter back afterwards would be clumsy. A method on the shared base class increments the right counter without any extra handling.

I also consider putting the phases in a list of delegates and looping over it. The loop would be shorter, but the eight phases have no data to tell them apart and the order would sit further from the explanation of why it matters. Eight explicit calls, each after the first guarded by the same test, read plainly and match how the file is already written. Once they exist only once, their length stops being a problem.

The lookup itself can be a little simpler in its new home. Both branches of the present if begin by reading the direct neighbour, one to keep it and the other to step through it. I read the four direct neighbours first and, only for the two special structure types, move each of them one step further in the same direction. The resulting references are the same, and the difference between the structure types becomes one short block instead of two parallel ones.

Take a cell A whose top neighbour is B, with C above B. With om_TaldaNorPRE the present lines assign C to mailleHaut directly through A and B. The new lines first hold B and then replace it with C, so the phases receive C either way. With a structure that is neither of the two special types, both versions pass B. The same holds for right, bottom and left, and the arguments keep their order of top, bottom, left, right.

Now take a fresh Tour6P with two cells, where the first gets its side in phase 3 and the second only in phase 8. Today the first cell goes through phases 1, 2 and 3, the second goes through all eight, nbEntreesBas ends at 2, and addCadreEntree runs once per cell in array order. With the shared method the sequence of calls is the same, and the counter still ends at 2 because both calls run on the same Tour6P instance.

The awkward cases keep their present outcome too. If no phase marks a side, addCadreEntree still runs, because it stands after the cascade without a condition. If a direct neighbour is null under om_TaldaNorCalcul or om_TaldaNorPRE, stepping through it still raises a NullReferenceException, as it does now. Whether such a cell can occur depends on how the neighbour tables are built, which would have to be checked separately, and changing that outcome here would mix a behaviour change into a restructuring.

Tour9P also derives from Tour, and it calls the phases directly with neighbours it has prepared itself, for several cells in turn. It must keep working untouched, so the phases keep their names, signatures and access level. I do not try to move it onto the new method: its neighbours come in as separate arguments, and its interleaving of cells and phases is probably deliberate. The new member is merely available to it.

Nothing changes for the code that builds and runs the tours. Tour4P is created with one cell and a structure type, Tour6P with an array of cells and a structure type, and both constructors stay as they are apart from their comments. setCadreEntreeBas stays public and without parameters in both classes. I leave setCadreEntreeHaut alone, since it answers a different question and deserves its own look.

Several comments need to follow the move. The file header should say who runs the phases, the summary of typeStructure should name the method that now reads it, and the remarks in both constructors should do the same. The explanations of the two-cell lookup and of the gating belong beside the shared code, so that whoever changes the rule meets them there. The remark in Tour6P about the shared counter stays with the loop, because that is where it has meaning.

A useful test compares the two classes: build equivalent cells, run one through Tour4P and the others through Tour6P, and check that the same IsEntreeBas flags come out. It should do this for om_TaldaNorPRE and for a structure that uses direct neighbours, with cells whose near and far neighbours differ in presence so that a wrong distance shows. A second case should reach the counter through a small test subclass and confirm that a list of two cells, each receiving an entry, leaves it at 2. A third should have a cell for which no phase succeeds and confirm that all of its low-entry flags remain unset.

@@ -1,7 +1,8 @@
 /*
  * Chooses, for one terminal cell (Tour4P) or a list of them (Tour6P), which single side of a cell
  * gets the EntreeBas flag and which sides get EntreeHaut flags. The EntreeBas side comes from
- * eight phases in the base class, run from strictest to loosest. Each phase tests the sides in the
+ * eight phases in the base class, run from strictest to loosest by CadreEntreeBasMaille, which
+ * Tour4P and Tour6P share and which handles one cell per call. Each phase tests the sides in the
  * order top, right, bottom, left, marks at most one side through the IsEntreeBas* flags and
  * increments the shared nbEntreesBas counter. Phases one to four need a usable neighbour on that
  * side, phases five to eight need none, and within each group the 150 size and floor-rotation
@@ -19,7 +20,7 @@
     public abstract class Tour
     {
         /// <summary>
-        /// Set by the subclass constructors; in setCadreEntreeBas it decides whether neighbours are
+        /// Set by the subclass constructors; in CadreEntreeBasMaille it decides whether neighbours are
         /// looked up one cell or two cells away.
         /// </summary>
         protected om_Structure typeStructure;
@@ -28,6 +29,61 @@
         /// the marked sides over all cells of listIMaille and over repeated calls.
         /// </summary>
         protected int nbEntreesBas;
+
+        /// <summary>
+        /// Détermine l'entrée de bas d'une maille terminale : recherche des voisines selon la
+        /// structure, phases 1 à 8 jusqu'à la première entrée trouvée, puis appel de addCadreEntree
+        /// </summary>
+        /// <param name="iMaille">maille terminale à traiter</param>
+        protected void CadreEntreeBasMaille(InfoMaille iMaille)
+        {
+            // Most structures use the direct neighbour on each side.
+            InfoMaille mailleHaut = iMaille.tMaille[eloc.HAUT];
+            InfoMaille mailleDroite = iMaille.tMaille[eloc.DROITE];
+            InfoMaille mailleBas = iMaille.tMaille[eloc.BAS];
+            InfoMaille mailleGauche = iMaille.tMaille[eloc.GAUCHE];
+
+            // Récupération des murs voisins de calcul
+            if (this.typeStructure is om_TaldaNorCalcul || this.typeStructure is om_TaldaNorPRE)
+            {
+                // For these two structures the neighbour is the cell two steps away. The phases
+                // still run their TEC, extension and wall tests on the direct neighbour
+                // iMaille.tMaille[side]; the far cell only has to exist or be absent.
+                mailleHaut = mailleHaut.tMaille[eloc.HAUT];
+                mailleDroite = mailleDroite.tMaille[eloc.DROITE];
+                mailleBas = mailleBas.tMaille[eloc.BAS];
+                mailleGauche = mailleGauche.tMaille[eloc.GAUCHE];
+            }
+
+            // Each phase marks at most one side and every later phase is gated on isEntreeBas, so
+            // the first phase that succeeds decides the side; reordering the phases changes which
+            // side wins when several could qualify.
+            CadreEntreeBasPhase1(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
+
+            if (!iMaille.isEntreeBas)
+                CadreEntreeBasPhase2(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
+
+            if (!iMaille.isEntreeBas)
+                CadreEntreeBasPhase3(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
+
+            if (!iMaille.isEntreeBas)
+                CadreEntreeBasPhase4(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
+
+            if (!iMaille.isEntreeBas)
+                CadreEntreeBasPhase5(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
+
+            if (!iMaille.isEntreeBas)
+                CadreEntreeBasPhase6(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
+
+            if (!iMaille.isEntreeBas)
+                CadreEntreeBasPhase7(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
+
+            if (!iMaille.isEntreeBas)
+                CadreEntreeBasPhase8(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
+
+            // Called whether or not any phase marked a side.
+            iMaille.addCadreEntree();
+        }
 
         /// <summary>
         ///  Phase 1 : bas de dimension 150 selon la rotation de plancher
@@ -354,7 +410,7 @@
         public Tour4P(InfoMaille _iMaille, om_Structure _typeStructure)
         {
             this.iMaille = _iMaille;
-            // Stored in the inherited field that setCadreEntreeBas tests to choose how far away
+            // Stored in the inherited field that CadreEntreeBasMaille tests to choose how far away
             // the neighbours are looked up.
             this.typeStructure = _typeStructure;
         }
@@ -364,66 +420,7 @@
         /// </summary>
         public void setCadreEntreeBas()
         {
-            // Neighbours handed to the phases; which cells they hold depends on the structure
-            // type.
-            InfoMaille mailleHaut;
-            InfoMaille mailleBas;
-            InfoMaille mailleGauche;
-            InfoMaille mailleDroite;
-
-            // Récupération des murs voisins de calcul
-            if (this.typeStructure is om_TaldaNorCalcul || this.typeStructure is om_TaldaNorPRE)
-            {
-                // For om_TaldaNorCalcul and om_TaldaNorPRE the neighbour is the cell two steps
-                // away on each side, reached through the direct neighbour. The phases still run
-                // their TEC, extension and wall tests on the direct neighbour
-                // iMaille.tMaille[side], so that cell is checked for its kind while the far cell
-                // only has to exist or be absent.
-                mailleHaut = this.iMaille.tMaille[eloc.HAUT].tMaille[eloc.HAUT];
-                mailleDroite = this.iMaille.tMaille[eloc.DROITE].tMaille[eloc.DROITE];
-                mailleBas = this.iMaille.tMaille[eloc.BAS].tMaille[eloc.BAS];
-                mailleGauche = this.iMaille.tMaille[eloc.GAUCHE].tMaille[eloc.GAUCHE];
-            }
-            else
-            {
-                // Other structures use the direct neighbour both for the existence test and for
-                // the kind tests inside the phases.
-                mailleHaut = this.iMaille.tMaille[eloc.HAUT];
-                mailleDroite = this.iMaille.tMaille[eloc.DROITE];
-                mailleBas = this.iMaille.tMaille[eloc.BAS];
-                mailleGauche = this.iMaille.tMaille[eloc.GAUCHE];
-            }
-
-            // Each phase marks at most one side, so the first phase that succeeds decides the
-            // side.
-            CadreEntreeBasPhase1(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-            // Every later phase is gated on isEntreeBas, so once it reports an entry the remaining
-            // phases are skipped; reordering the phases changes which side wins when several could
-            // qualify.
-            if (!iMaille.isEntreeBas)
-                CadreEntreeBasPhase2(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-            if (!iMaille.isEntreeBas)
-                CadreEntreeBasPhase3(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-            if (!iMaille.isEntreeBas)
-                CadreEntreeBasPhase4(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-            if (!iMaille.isEntreeBas)
-                CadreEntreeBasPhase5(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-            if (!iMaille.isEntreeBas)
-                CadreEntreeBasPhase6(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-            if (!iMaille.isEntreeBas)
-                CadreEntreeBasPhase7(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-            if (!iMaille.isEntreeBas)
-                CadreEntreeBasPhase8(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-            // Called whether or not any phase marked a side.
-            iMaille.addCadreEntree();
+            CadreEntreeBasMaille(this.iMaille);
         }
 
         /// <summary>
@@ -509,7 +506,7 @@
         {
             this.listIMaille = _listIMaille;
             // Stored in the inherited field that selects the neighbour lookup in
-            // setCadreEntreeBas.
+            // CadreEntreeBasMaille.
             this.typeStructure = _typeStructure;
         }
 
@@ -518,61 +515,11 @@
         /// </summary>
         public void setCadreEntreeBas()
         {
-            InfoMaille mailleHaut;
-            InfoMaille mailleBas;
-            InfoMaille mailleGauche;
-            InfoMaille mailleDroite;
-
-            // Each cell goes through the same lookup and phase cascade as in Tour4P; all cells
-            // share this instance's nbEntreesBas, so it ends up counting the marked sides of the
-            // whole list.
+            // Each cell is handled on its own by the method Tour4P also uses; all cells share this
+            // instance's nbEntreesBas, so it ends up counting the marked sides of the whole list.
             foreach (InfoMaille iMaille in this.listIMaille)
             {
-                // Récupération des murs voisins de calcul
-                if (this.typeStructure is om_TaldaNorCalcul || this.typeStructure is om_TaldaNorPRE)
-                {
-                    // Same two-step lookup as in Tour4P for calculation and PRE structures, while
-                    // the phases test the kind of the direct neighbour.
-                    mailleHaut = iMaille.tMaille[eloc.HAUT].tMaille[eloc.HAUT];
-                    mailleDroite = iMaille.tMaille[eloc.DROITE].tMaille[eloc.DROITE];
-                    mailleBas = iMaille.tMaille[eloc.BAS].tMaille[eloc.BAS];
-                    mailleGauche = iMaille.tMaille[eloc.GAUCHE].tMaille[eloc.GAUCHE];
-                }
-                else
-                {
-                    mailleHaut = iMaille.tMaille[eloc.HAUT];
-                    mailleDroite = iMaille.tMaille[eloc.DROITE];
-                    mailleBas = iMaille.tMaille[eloc.BAS];
-                    mailleGauche = iMaille.tMaille[eloc.GAUCHE];
-                }
-
-                // Phases run from strictest to loosest for this cell, each later one skipped once
-                // isEntreeBas reports an entry.
-                CadreEntreeBasPhase1(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-                if (!iMaille.isEntreeBas)
-                    CadreEntreeBasPhase2(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-                if (!iMaille.isEntreeBas)
-                    CadreEntreeBasPhase3(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-                if (!iMaille.isEntreeBas)
-                    CadreEntreeBasPhase4(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-                if (!iMaille.isEntreeBas)
-                    CadreEntreeBasPhase5(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-                if (!iMaille.isEntreeBas)
-                    CadreEntreeBasPhase6(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-                if (!iMaille.isEntreeBas)
-                    CadreEntreeBasPhase7(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-                if (!iMaille.isEntreeBas)
-                    CadreEntreeBasPhase8(iMaille, mailleHaut, mailleBas, mailleGauche, mailleDroite);
-
-                // Runs once per cell inside the loop, whether or not a side was found.
-                iMaille.addCadreEntree();
+                CadreEntreeBasMaille(iMaille);
             }
         }
 
